The login dialog gives no sign when Caps Lock is on. Someone typing a password sees only asterisks, so an all-capitals password goes through the dialog's checks unnoticed. The login then fails later with no clue why. The user name box is affected the same way.

The dialog should show a short warning under the fields while either field has focus and Caps Lock is on. The warning should update as soon as the key is toggled and hide when focus leaves the fields or the dialog.

Nothing else should change: the fields, buttons, validation messages and results stay as they are.

Today the dialog has two text boxes, UserNameTextBox and PasswordTextBox. The password box uses PasswordChar '*', so the user never sees what they typed. The only checks run in LoginForm_Closing, and they only test whether each field equals the empty string. A password typed with Caps Lock on passes that check, because it is non-empty. The dialog then closes as OK, and the calling code passes loginForm.Password straight to accountManager.BeginLogin. If the user means "secret" but Caps Lock is on, the box holds "SECRET". The asterisks look the same either way, and the failure only shows up later, away from this dialog, with nothing pointing at the keyboard state.

The cause is simple: the form never looks at the state of the Caps Lock key. Nothing in it can warn the user at the moment the mistake is made, which is while typing. So the fix belongs in this form, and not in whatever handles the failed login.

I want a warning label inside the dialog, not a message box. A message box would interrupt typing. It would also have to fire either on every keystroke or on close. Firing on close would mean refusing or questioning an entry that may be correct, because someone can have a real all-capitals password. The Closing handler must keep its present job and messages, "The user name is invalid." and "The password is invalid.", with the same order and the same cancelling. A passive label changes nothing about what the dialog accepts. It only informs. The form already has room for it: the password box sits at y 72 with height 20, so it ends at 92, and ClientSize is 434 by 111. A 16-pixel label at y 94, 304 wide like the other labels, fits below the password box without resizing the form or moving any button.

The label is declared as a field next to the other controls and created in InitializeComponent with the others, in the same designer-like style. It gets a new TabIndex of 7, which follows the highest one in use, 6 on createAccountButton. That leaves the tab order of the existing controls alone. It starts with Visible false and uses a dark red ForeColor so it stands out from the black field labels. It is added to the Controls.AddRange list. Its text, "Caps Lock is on. Passwords may be case sensitive.", is short enough for 304 pixels at the form's font.

The visibility rule goes in one small method. It takes a flag saying whether one of the two fields is being edited. It sets the label visible only when that flag is true and Control.IsKeyLocked(Keys.CapsLock) reports the key as locked. Control.IsKeyLocked is part of System.Windows.Forms, which the file already imports, so no new import is needed. Every event handler then just says whether editing is in progress, and the rule itself lives in one place.

Which events to use follows from how focus moves. Enter on either text box shows the label if Caps Lock is on. Leave hides it. When focus moves from the user name box to the password box, Leave on the first fires before Enter on the second. So the label hides and then reappears at once, with no flicker that matters. For toggling while typing, I use KeyUp and only act when the key code is Keys.CapsLock. The sender of a key event has focus, so the flag is simply true. KeyUp is safer than KeyDown here, because by the time the key is released the lock state is certainly updated.

Switching applications is the awkward case. Leave does not fire when the whole form loses activation, so a visible warning would stay shown while the dialog is inactive. The user may also toggle Caps Lock in another window and come back. For the first, I add a Deactivate handler that hides the label. For the second, OnActivated already runs on every activation and calls UserNameTextBox.Focus(). If focus was in the password box, that move fires Leave and Enter and updates the label anyway. If the user name box already had focus, no Enter fires. So OnActivated must refresh the label itself, passing UserNameTextBox.Focused as the flag. The existing comment in OnActivated stays true, but I extend it to say it also refreshes the warning.

Deactivate also covers the modal windows this form opens. The validation MessageBox in LoginForm_Closing deactivates the dialog, so the warning hides behind it. When the box is dismissed and the dialog reactivates, OnActivated brings it back if it still applies. The same happens around CreateAccountForm's ShowDialog in CreateAccountButton_Click. There is no need to touch either of those handlers.

Another approach the code suggests is to put the check into LoginForm_Closing, next to the empty-field tests. That would only speak up after the user has finished, and it would tie a hint to the accept or reject decision. I rejected it for the reasons above. A further option is a custom control or an owner-drawn hint inside the password box. That is more machinery than this fixed dialog needs, and a plain Label matches the designer style of everything else in the file.

Take two examples. Caps Lock is off, and the user tabs from the user name box into the password box. Today nothing changes on screen. With the new lines, Enter runs, IsKeyLocked returns false, and the label stays hidden, so the dialog looks exactly as it does now. Now take Caps Lock on, with the user typing "secret" into the password box. Today the box shows six asterisks, Closing sees a non-empty Password and lets the form close as OK, and the caller gets "SECRET". With the new lines, the warning appears as soon as either field gets focus. If the user presses Caps Lock to turn it off, KeyUp hides the label right away. Either way, the value that reaches the caller is still whatever is in the box. The form reports the state and does not change what was typed.

Callers see no difference in the API. The constructor, UserName, Password, the DialogResult behaviour and the two error messages are all unchanged. The test helpers that answer the "LoginForm" dialog probably find controls by name or just set fields and press buttons. A new control named capsLockLabel should not disturb them, because the existing control names stay the same. One thing still has to be checked: none of those helpers count the form's controls. Labels do not take focus, so the accept and cancel buttons behave as before.

The header comment at the top of the file describes the dialog's behaviour, so I add a sentence about the warning there, to keep it complete.

A test should pin down two things. First, the label starts hidden and the dialog's results do not depend on it. Second, the visibility rule holds: the label is hidden whenever neither text box has focus, and after deactivation. The real keyboard state cannot easily be forced in a unit test. So a test can compare the label's Visible against Control.IsKeyLocked(Keys.CapsLock) while the password box has focus. Existing tests that check "The user name is invalid." and "The password is invalid." should pass unchanged.

@@ -3,7 +3,9 @@
  * and Password properties. OK and Cancel set the form's DialogResult, and closing with OK is
  * blocked until both fields are non-empty. New Account opens CreateAccountForm with the stored
  * account manager and the current entries; if that returns OK, its name and password replace these
- * fields and this form closes as OK, passing the same checks.
+ * fields and this form closes as OK, passing the same checks. While either field has focus and
+ * Caps Lock is on, a warning is shown beneath the password box; it follows the key as it is
+ * toggled and is hidden when focus leaves the fields or the dialog is deactivated.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button createAccountButton;
+		private System.Windows.Forms.Label capsLockLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,6 +89,7 @@
 			label1 = new Label();
 			label2 = new Label();
 			createAccountButton = new Button();
+			capsLockLabel = new Label();
 			SuspendLayout();
 			LoginOKbutton.DialogResult = DialogResult.OK;
 			LoginOKbutton.Location = new Point(328, 8);
@@ -105,12 +109,18 @@
 			UserNameTextBox.Size = new Size(304, 20);
 			UserNameTextBox.TabIndex = 2;
 			UserNameTextBox.Text = "";
+			UserNameTextBox.Enter += new EventHandler(CredentialTextBox_Enter);
+			UserNameTextBox.Leave += new EventHandler(CredentialTextBox_Leave);
+			UserNameTextBox.KeyUp += new KeyEventHandler(CredentialTextBox_KeyUp);
 			PasswordTextBox.Location = new Point(8, 72);
 			PasswordTextBox.Name = "PasswordTextBox";
 			PasswordTextBox.PasswordChar = '*';
 			PasswordTextBox.Size = new Size(304, 20);
 			PasswordTextBox.TabIndex = 3;
 			PasswordTextBox.Text = "";
+			PasswordTextBox.Enter += new EventHandler(CredentialTextBox_Enter);
+			PasswordTextBox.Leave += new EventHandler(CredentialTextBox_Leave);
+			PasswordTextBox.KeyUp += new KeyEventHandler(CredentialTextBox_KeyUp);
 			label1.Location = new Point(8, 8);
 			label1.Name = "label1";
 			label1.Size = new Size(304, 16);
@@ -121,6 +131,13 @@
 			label2.Size = new Size(304, 16);
 			label2.TabIndex = 5;
 			label2.Text = "Password";
+			capsLockLabel.ForeColor = Color.DarkRed;
+			capsLockLabel.Location = new Point(8, 94);
+			capsLockLabel.Name = "capsLockLabel";
+			capsLockLabel.Size = new Size(304, 16);
+			capsLockLabel.TabIndex = 7;
+			capsLockLabel.Text = "Caps Lock is on. Passwords may be case sensitive.";
+			capsLockLabel.Visible = false;
 			createAccountButton.Location = new Point(328, 72);
 			createAccountButton.Name = "createAccountButton";
 			createAccountButton.Size = new Size(96, 23);
@@ -131,7 +148,7 @@
 			AutoScaleBaseSize = new Size(5, 13);
 			CancelButton = LoginCancelButton;
 			ClientSize = new Size(434, 111);
-			Controls.AddRange(new Control[] { createAccountButton, UserNameTextBox, PasswordTextBox, label2, label1, LoginCancelButton, LoginOKbutton });
+			Controls.AddRange(new Control[] { capsLockLabel, createAccountButton, UserNameTextBox, PasswordTextBox, label2, label1, LoginCancelButton, LoginOKbutton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -139,6 +156,7 @@
 			Text = "Lansara User Login";
 			Closing += new CancelEventHandler(LoginForm_Closing);
 			Activated += new EventHandler(OnActivated);
+			Deactivate += new EventHandler(OnDeactivate);
 			ResumeLayout(false);
 		}
 		#endregion
@@ -148,8 +166,18 @@
 		private void OnActivated(object sender, System.EventArgs e)
 		{
 			// Runs on every activation, so returning to the dialog puts the cursor back in the
-			// user name box.
+			// user name box. Caps Lock may have been toggled while another window was active, and
+			// no Enter event fires if the user name box already had focus, so the warning is
+			// refreshed here as well.
 			UserNameTextBox.Focus();
+			UpdateCapsLockWarning(UserNameTextBox.Focused);
+		}
+
+		private void OnDeactivate(object sender, System.EventArgs e)
+		{
+			// Leave does not fire when the whole dialog loses activation, so the warning is
+			// hidden here; OnActivated shows it again if it still applies.
+			UpdateCapsLockWarning(false);
 		}
 
 		private void CreateAccountButton_Click(Object sender, EventArgs e) 
@@ -197,5 +225,40 @@
 		}
 
 		#endregion
+
+		#region caps lock warning
+
+		/// <summary>
+		/// Shows the Caps Lock warning only while a credential field is being edited and the
+		/// Caps Lock key is locked; hides it otherwise.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool editing)
+		{
+			capsLockLabel.Visible = editing && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void CredentialTextBox_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void CredentialTextBox_Leave(object sender, System.EventArgs e)
+		{
+			// When focus moves between the two fields, Leave runs before Enter on the other
+			// field, which shows the warning again if Caps Lock is still on.
+			UpdateCapsLockWarning(false);
+		}
+
+		private void CredentialTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The key state is settled by the time the key is released; the sender has focus,
+			// so a field is being edited.
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockWarning(true);
+			}
+		}
+
+		#endregion
 	}
 }
